When a car has driven all its laps, nothing changes for it. The others keep their steady throttle, and the player's car keeps obeying `drive`. So finished cars race on around the track forever, and only a multiplayer opponent's finish is noticed at all. Once any car has completed its laps, it should stop taking throttle and brake to a halt on its route. The end of a race should look like an end, and a finished car should not keep lapping the field. The multiplayer game-over call stays as it is.

Today `FixedUpdate` picks a throttle `th`: `input` for the car tagged "Player" and the per-car `throttle` for everyone else. It snaps the car onto the route, and while `grounded` it integrates `speed` with `th * 10f - speed * 0.2f`. The only notion of the race ending is the block at the bottom. There, a car tagged "MPlayer" that has a `MultiManager` and whose `route.progressDistance` exceeds `route.Length * route.laps` sets `finished` and calls `Cmdgameover()` once. For every other car the lap limit is ignored. For the MPlayer car, `finished` only stops the second call and has no effect on how it drives.

I want the lap check to apply to every car, and I want `finished` to feed back into the driving. The simplest way is to move the check to the top of `FixedUpdate`, right after the route and body are fetched. Then the frame on which a car crosses the line already drives as finished. `finished` is set for any car past its laps. The `MultiManager` lookup and the `tag == "MPlayer"` condition remain, but they now guard only the `Cmdgameover()` call, so that call still happens once and only for the same cars as before. `route.progressDistance` is read from the tracker and not written in this method. Checking it earlier therefore sees the same value the bottom check saw.

When finished, `th` becomes 0. That also keeps the wheel-slip rule quiet, since it needs `th > 0.5f`. When grounded, the acceleration term is replaced by a fixed braking pull of 8 units per second squared on top of the existing drag. The existing `Mathf.Max(0, …)` clamp already keeps the car from reversing, so it comes to rest rather than oscillating. I considered only zeroing `th` and letting drag do the work. But drag alone is `speed * 0.2f`, which decays exponentially and never really stops the car, so the car would creep along the route forever. I keep the brake strength as a local constant rather than a new public field, because nothing else needs to tune it yet.

Two examples, with a fixed step of 0.02. An opponent with throttle 0.5 at speed 20 before finishing goes to 20 + (5 − 4) × 0.02 = 20.02, the same as today. After finishing it goes to 20 + (−8 − 4) × 0.02 = 19.76 and keeps slowing. At speed 0.1 a finished car gives 0.1 + (−8 − 0.02) × 0.02, which is negative and clamps to 0. From 20 the stop takes roughly 5·ln(1.5), about two seconds. An airborne finished car keeps its speed until it lands, as any car does today.

Callers will notice two things. After the player's own car has driven its laps, `CarPhysics.input` set by `drive` no longer accelerates it. AI and opponent cars also stop on completion. `Cmdgameover()` is still called once per MPlayer car, on the same frame as before. The header comment needs a sentence about the stop.

A test should pin down a few behaviours. A car just past `route.Length * route.laps` has speed that falls each grounded step and reaches exactly 0 without going negative. `drive 1` has no effect after the finish. `Cmdgameover()` fires once for an MPlayer car and never for others.

@@ -1,6 +1,7 @@
 // The example's part of Unity's wheel physics and of whoever is at the wheel: a car keeps to its track's route,
 // gains speed from its throttle (the player's from `drive`, a steady one for the others) and loses it to drag;
 // its wheels turn with its speed and slip while it speeds up hard from a standstill.
+// Once any car has driven its laps, its throttle is cut and it brakes to a stop on its route.
 // When another player's car has driven its laps, this plays that player's side: it calls the car's Cmdgameover().
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -16,7 +17,13 @@
     {
         var route = GetComponent<WaypointProgressTracker>();
         var body = GetComponent<Rigidbody>();
-        float th = tag == "Player" ? input : throttle;
+        if (!finished && route.progressDistance > route.Length * route.laps)
+        {
+            finished = true;
+            var other = GetComponent<MultiManager>();
+            if (other && tag == "MPlayer") other.Cmdgameover();
+        }
+        float th = finished ? 0 : tag == "Player" ? input : throttle;
         Vector3 p = transform.position, v = body.velocity;
         float along = route.progressDistance + Vector3.Dot(p - route.GetRoutePoint(route.progressDistance), route.GetRouteDirection(route.progressDistance));
         Vector3 on = route.GetRoutePoint(along), dir = route.GetRouteDirection(along);
@@ -24,19 +31,18 @@
         transform.rotation = Quaternion.LookRotation(dir);
         float speed = new Vector3(v.x, 0, v.z).magnitude;
         bool grounded = p.y < 0.01f;
-        if (grounded) speed = Mathf.Max(0, speed + (th * 10f - speed * 0.2f) * Time.fixedDeltaTime);
+        if (grounded)
+        {
+            const float brakeForce = 8f;
+            float pull = finished ? -brakeForce : th * 10f;
+            speed = Mathf.Max(0, speed + (pull - speed * 0.2f) * Time.fixedDeltaTime);
+        }
         body.velocity = dir * speed + Vector3.up * v.y;
         foreach (WheelCollider w in wheels)
         {
             w.transform.localRotation *= Quaternion.AngleAxis(speed * Time.fixedDeltaTime / 0.35f * Mathf.Rad2Deg, Vector3.right);
             w.isGrounded = grounded;
             w.hit.forwardSlip = speed < 5f && th > 0.5f ? th : 0f;
-        }
-        var other = GetComponent<MultiManager>();
-        if (other && tag == "MPlayer" && !finished && route.progressDistance > route.Length * route.laps)
-        {
-            finished = true;
-            other.Cmdgameover();
         }
     }
 }
